Several tests in SpiritWorldTests can pass while the behaviour they describe is broken. Resuming a snow or clover spirit checks only the model, not which spirit becomes current. The autosave test stops after the second save. The global object test accepts whatever object is found after the load, even a replacement. The settings test delivers to equal x and z, checks only x, and never shows that the panel opens or that quitting waits for the exit button. Make these checks fail when the behaviour is wrong, without dropping any existing one.

The weakness I want to fix is the same in each of these tests: the final assertion is reachable by more than one route, and one of those routes is a broken game. A test that stays green when the feature does nothing, or does the wrong thing, gives false comfort. So I look at each check and ask which wrong behaviour it would still accept, then either change the starting state or compare something more specific.

The model stage theory saves a spirit under the given index, clicks the old-snow or old-clover button and compares only Models(). Nothing there looks at CurrentSpiritIndex, so a resume that puts on the right model but leaves another spirit current would pass. Just asserting the index at the end is not enough, because SaveSpirit might already leave the right value behind; that still has to be checked. I therefore store a deliberately different index first, using (index + 1) % 3. For index 1 the key starts at 2, and for index 2 it starts at 0. If the click never writes the key, the clover case reads 0 where 2 is expected and fails, whereas today it passes on the model alone.

The autosave test moves the player, runs 8.8 seconds and still reads poX as 1, then runs 0.3 seconds more and reads 4. That is where it ends. Code that saves exactly twice and then stops would satisfy it, and so would a second save that gets x right and the other coordinates wrong, since only poX is read at that point. I add one more round, with the player at (7, 8, 9), and compare the scene and all three coordinates after the save.

The timing of that extra round needs care. The saves are expected at 5, 14 and 23 seconds, and the test has reached 14.2 when the new round begins. Repeating the 8.8 second step would land on 23.0 exactly, right on the boundary, where the result would depend on how frame times add up. I use 8.5 seconds to reach 22.7, where poX must still be 4, and then 0.7 seconds to reach 23.4, where the new position must be stored. That leaves 0.3 seconds before the expected save and 0.4 after it, enough to absorb a little frame drift.

The global object test says the objects survive a scene load, but it looks up Scenes.Player and the object tagged AllGScript only after the load. If the old ones were destroyed and the new scene built fresh ones, both lookups would probably succeed and the test would pass. Survival is a statement about identity, so I take both references before loading ChooseSpirit. Afterwards I check that each held object is still alive through the bool conversion that the start button check already relies on, and that the lookup returns the very same reference. Assert.Same says this more plainly than Assert.Equal, which could defer to whatever equality the object type defines.

I also assert that the tagged object exists before the load. Otherwise a missing global object would show up later as a confusing failure, far from its cause. The player's visibility check stays, now made on the held reference, which the identity check shows to be the current player.

In the settings test the delivery pointer is given 20 for both Delivery_Scene_poX and Delivery_Scene_poZ, and only the x position is compared on arrival. With those values, swapping the two coordinates lands on the same spot, and ignoring z entirely still leaves x at 20. I considered only adding a z assertion, but with equal inputs that would still miss a swap. Making z -35 and comparing the pair fixes both: a swapped arrival gives (-35, 20) against an expected (20, -35), and one that never applies z does not give -35 unless the player happens to stand there already. The comment on the arrival has to name the new z as well.

The same test later asserts that Panel_setting is not shown after the help button, but it never asserts that Button_Setting opened it. If the panel begins hidden and the setting button does nothing, that closing check holds without anything having closed. I assert hidden, click, then assert shown. The second opening, before the exit click, gets the same shown check, which also proves the panel can be reopened once the help button has closed it.

The exit check has a similar gap. It reads Application.quitRequested only after clicking Button_Setting_Exit, so a request raised by an earlier click would be credited to the exit button. Asserting that it is false immediately before the click ties the request to that one action. This assumes the flag starts clear for each test, which the shared test base probably ensures but is worth confirming when the suite runs.

Only test expectations and test inputs change here; no helper is needed beyond the ones these tests already call. Every earlier condition is still asserted, either in its old form or inside a stricter comparison. If one of the stricter checks fails, I would treat that as a finding about the game code first, not as a reason to loosen the check again.

@@ -58,10 +58,15 @@
         // 03, 299 gives stage 03 and 300 gives stage 04.
         StartSpiritWorld();
         SaveSpirit(index, "雪", exp);
+        // The stored index starts at another spirit, 2 for case 1 and 0 for case 2, so a resume
+        // that leaves it alone is caught below.
+        PlayerPrefs.SetInt("CurrentSpiritIndex", (index + 1) % 3);
         Load(Scenes.ChooseSpirit);
         var choose = Find<ChooseSpirit>("ChooseSpirit");
         Click(index == 1 ? choose.Button_Old_Snow : choose.Button_Old_Clover);
         Assert.Equal(new[] { model + "(Clone)" }, Models());
+        // The right model is not enough: the resumed spirit must also become the current one.
+        Assert.Equal(index, PlayerPrefs.GetInt("CurrentSpiritIndex"));
     }
 
     [Fact]
@@ -91,6 +96,15 @@
         Assert.Equal(1f, Json<CurrentPosition>("CP_Snow").poX);
         EngineHost.Run(0.3f);
         Assert.Equal(4f, Json<CurrentPosition>("CP_Snow").poX);
+
+        player.position = new Vector3(7, 8, 9);
+        // A third save shows that the 9 second interval repeats: at 22.7 seconds in total the
+        // previous save is still stored, and by 23.4 the whole new position is.
+        EngineHost.Run(8.5f);
+        Assert.Equal(4f, Json<CurrentPosition>("CP_Snow").poX);
+        EngineHost.Run(0.7f);
+        saved = Json<CurrentPosition>("CP_Snow");
+        Assert.Equal(("Test/Desert", 7f, 8f, 9f), (saved.scene, saved.poX, saved.poY, saved.poZ));
     }
 
     [Fact]
@@ -168,14 +182,22 @@
         StartSpiritWorld();
         Assert.Equal(120, Application.targetFrameRate);
         var startButton = Find<Button>("StartGameBtn");
+        // Both objects are held from before the load. A lookup made only afterwards would accept
+        // a replacement as well as the survivor.
+        var player = Scenes.Player;
+        var globalObject = GameObject.FindWithTag("AllGScript");
+        Assert.NotNull(globalObject);
         Load(Scenes.ChooseSpirit);
         // Assert.False on a UnityEngine.Object uses its bool conversion, which is false once the
         // object is destroyed. This shows the start button went with its scene while the player
-        // remained.
+        // and the global object remained.
         Assert.False(startButton);
-        Assert.True(Scenes.Player);
-        Assert.True(Shown(Scenes.Player));
-        Assert.NotNull(GameObject.FindWithTag("AllGScript"));
+        Assert.True(player);
+        Assert.True(globalObject);
+        // The lookups must still lead to the very same objects.
+        Assert.Same(player, Scenes.Player);
+        Assert.Same(globalObject, GameObject.FindWithTag("AllGScript"));
+        Assert.True(Shown(player));
     }
 
     [Fact]
@@ -193,17 +215,23 @@
         Open("Test/Portal", () =>
         {
             var pointer = new GameObject("DeliveryPointer").AddComponent<DeliveryPointer>();
-            (pointer.Delivery_Scene, pointer.Delivery_Scene_poX, pointer.Delivery_Scene_poZ) = ("Test/Town", 20, 20);
+            // The x and z values differ, so an arrival that swaps them or ignores z is caught.
+            (pointer.Delivery_Scene, pointer.Delivery_Scene_poX, pointer.Delivery_Scene_poZ) = ("Test/Town", 20, -35);
             (pointer.rc_Scene, pointer.rc_poX, pointer.rc_poY, pointer.rc_poZ) = ("Test/Town", 3, 1, -2);
         });
-        // Entering the pointer takes the player to the Delivery scene at x 20 after the 2.5 second
-        // transition. The rc fields are used later by the help button.
+        // Entering the pointer takes the player to the Delivery scene at x 20 and z -35 after the
+        // 2.5 second transition. The rc fields are used later by the help button.
         Enter(Find<DeliveryPointer>("DeliveryPointer"));
         EngineHost.Run(2.5f);
         Assert.Equal("Test/Town", ActiveScene);
-        Assert.Equal(20f, Scenes.Player.transform.position.x);
-
+        Vector3 landed = Scenes.Player.transform.position;
+        Assert.Equal((20f, -35f), (landed.x, landed.z));
+
+        // The panel must really open here. Otherwise the later check that the help button closes
+        // it would hold without anything having closed.
+        Assert.False(Shown(settings.Panel_setting));
         Click(settings.Button_Setting);
+        Assert.True(Shown(settings.Panel_setting));
         // Each toggle must apply its quality level and store it under FoxQuality: low 2, mid 3,
         // high 4.
         foreach (var (toggle, level) in new[] { (settings.Toggle_Low, 2), (settings.Toggle_Mid, 3), (settings.Toggle_Hight, 4) })
@@ -220,7 +248,11 @@
         Assert.Equal((3f, 1f, -2f), (at.x, at.y, at.z));
         Assert.False(Shown(settings.Panel_setting));
 
+        // The panel opens again after the help button closed it, and nothing before the exit
+        // button has asked to quit.
         Click(settings.Button_Setting);
+        Assert.True(Shown(settings.Panel_setting));
+        Assert.False(Application.quitRequested);
         Click(settings.Button_Setting_Exit);
         Assert.True(Application.quitRequested);
     }
